The generated global variable list can declare the same name twice. This happens when monitoring and control of an attribute use one variable, when two attributes share a name, or when a GOOSE subscriber mapping reuses one. IEC 61131-3 does not allow that, so the generated block is unusable until someone cleans it up by hand.

Each name should be declared once per list, ignoring upper and lower case, and the first request should win. If a later request wants a different type, a comment before END_VAR should say so. Lists without repeated names must come out exactly as today.

The generator writes one declaration per request and not one per variable. For every attribute value it writes a line for the monitor name and, independently, a line for the control name, each only if its create flag is set and the name is neither empty nor starts with "%". The GOOSE loop then writes a line for every ATTRIBUTE mapping with a non-empty name. None of these places knows what the others have already written, so a name that turns up twice is declared twice inside the same VAR_GLOBAL block.

That is easy to arrive at. Someone who wants to watch and drive one attribute through a single PLC variable enters the same name for monitoring and for control. Both conditions hold, both branches run, and since both use the same sVarType the two lines are identical. The intent is reasonable, yet the result is not valid structured text, because a scope may hold only one declaration of an identifier.

Take sMonVarName and sCtlVarName both equal to "Mode", both create flags set, and sVarType "abc-def" known as an enumeration. Today the output contains the line "Mode : IEC61850_ENUM_DA_ABC_DEF;" twice, leaving the tabs aside. With the new lines the monitor request writes it and the control request finds the name taken with the same type, so it contributes an empty string. One declaration remains and nothing is reported, because both users get exactly the type they asked for.

The harder case is a repeated name with a different type. Suppose an attribute of type "BOOLEAN", not known as an enumeration, is monitored as "Pos", and a GOOSE mapping asks for "pos" with VarType "BOOL". Today that gives "Pos : tyIEC61850_AT_BOOLEAN;" and later "pos : BOOL;". Afterwards only the first line is declared, and before END_VAR there is a comment reading "pos: declared as tyIEC61850_AT_BOOLEAN, requested as BOOL for GOOSE".

I don't want that second case dropped silently. Whatever code uses the variable with the other type will probably fail to compile, and without a hint the person reading the error has to work out why their mapping never reached the list. The comment gives the name, both types and which kind of mapping lost out, which should be enough to find the setting to correct.

Throwing an exception on a conflict would be the stricter choice, but it would stop the whole generation over one name. The caller hands the returned string straight to CObjHelper.CreateGVL, and I would have to check how an exception is handled there. A comment keeps the method's contract intact: it still returns one string, and the signature stays as it is.

Renaming the second variable, for instance with a number appended, is no better. The names come from the configuration, and other generated code probably refers to them literally, so a renamed declaration would be a variable nobody uses. Keeping the first request is predictable, because it follows the order in which the method already writes things: attributes first, GOOSE mappings after them.

The comparison has to ignore case, because IEC 61131-3 identifiers do. A case-sensitive lookup would let "Pos" and "pos" through and leave the same fault in place. I therefore use a dictionary with StringComparer.OrdinalIgnoreCase, which also avoids culture-dependent comparison. The types are compared the same way, so "BOOL" and "bool" do not count as a conflict. The spelling that gets written is that of the first request.

The block also holds one fixed declaration, gfbIEC61850_LogicalDevice. A configured variable with that name would collide just like any other, so I enter it in the dictionary before the attribute loop starts. Its own output line keeps its exact text, which has no tabs before the colon, and so does not go through the common path.

Both attribute branches currently repeat the choice between the IEC61850_ENUM_DA_ prefix and the tyIEC61850_AT_ prefix. I need the finished type name as a value in order to compare it, so I move that choice into one small method used by both branches. The rules stay the same: enumerations are upper-cased with hyphens turned into underscores, anything else keeps its case.

The lookup table and the list of conflicts are locals of GenerateGlobalVars, passed to the helper. Keeping them as fields would be shorter, but then a second call on the same object would remember the names from the first and leave out declarations it should write. With locals every call starts clean.

The filters in front of the declarations stay put. Monitor and control names starting with "%" are still skipped before anything is registered, so a direct address in those two places never counts as a repeated name. The GOOSE condition has no such test today, and I leave that alone, since it is a separate question from repeated names. If the same conflict arises several times with identical wording, it is listed once, because a third identical comment helps nobody.

For lists without repeated names the output must match today's character for character, apart from the timestamp. The helper builds its line from the same pieces as before: a tab, the name, three tabs, a colon and space, the type, a semicolon and a newline. The conflict section is empty when there are no conflicts, heading included, so END_VAR follows the last declaration as it does now.

A test should pin down four things: a shared monitor and control name gives one declaration and no comment; names that differ only in case count as one; a differing type keeps the first declaration and adds the heading comment and exactly one conflict line before END_VAR; and a configuration with unique names gives unchanged text. I would also call the method twice on one instance and expect the same declarations both times. Since the inputs sit in static fields, such a test has to fill and clear them itself.

@@ -5,8 +5,13 @@
  * the declarations in a VAR_GLOBAL ... END_VAR block. The two private builders each scan the
  * server's property list by property name and return declaration lines for clock synchronisation
  * and for accepted IP addresses. DSEntryCount recursively walks tree nodes to count them.
+ *
+ * Every variable name is declared once per list, regardless of how many attributes or GOOSE
+ * mappings ask for it. Names are compared without regard to case, as IEC 61131-3 does. Requests
+ * that want a different type than the first one are listed in a comment at the end of the block.
  */
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.IEC61850Editor.CodeGenerator
 {
@@ -18,8 +23,10 @@
 
         /// <summary>
         /// Output is built by plain string concatenation in a fixed order: header comments, the
-        /// logical-device instance, monitor/control variables, then GOOSE subscriber variables. The
-        /// cServer argument is not read here.
+        /// logical-device instance, monitor/control variables, GOOSE subscriber variables, then a
+        /// comment about type conflicts if there are any. The first request for a name decides its
+        /// type and spelling; later requests for the same name add no declaration. The cServer
+        /// argument is not read here.
         /// </summary>
         public string GenerateGlobalVars(IEC60870_Stack.IEC61850Class.CServer cServer)
         {
@@ -57,6 +64,14 @@
             s = s + "VAR_GLOBAL\n";
             s = s + "\tgfbIEC61850_LogicalDevice: IEC61850_LogicalDeviceFB;\n";
 
+            // Maps each declared name to its type. Both collections live only for this call, so a
+            // second call on the same object starts with an empty list again.
+            Dictionary<string, string> dDeclared = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            List<string> lConflicts = new List<string>();
+
+            // The fixed instance above occupies its name like any configured variable.
+            dDeclared.Add("gfbIEC61850_LogicalDevice", "IEC61850_LogicalDeviceFB");
+
             #region Attribute Monitoring/Control
             foreach (IEC60870_Stack.Misc.CGlobal.stcAttributeValue attributeValue in CCodeGenerator_LNode._lAttrValueList)
             {
@@ -65,20 +80,13 @@
                 // marks directly addressed variables that need no declaration.
                 if (attributeValue.xMonCreateVar && (attributeValue.sMonVarName.Length != 0) && (attributeValue.sMonVarName.Substring(0, 1) != "%"))
                 {
-                    // Types known as enumerations map to an upper-cased name with hyphens turned
-                    // into underscores, so "abc-def" becomes IEC61850_ENUM_DA_ABC_DEF. Any other
-                    // type gets the tyIEC61850_AT_ prefix with its case unchanged.
-                    if (IEC60870_Stack.SpeichernLaden.CXML61850Description.GetEnum(attributeValue.sVarType) != null)
-                        s = s + "\t" + attributeValue.sMonVarName + "\t\t\t: IEC61850_ENUM_DA_" + attributeValue.sVarType.ToUpper().Replace("-", "_") + ";\n";
-                    else
-                        s = s + "\t" + attributeValue.sMonVarName + "\t\t\t: tyIEC61850_AT_" + attributeValue.sVarType + ";\n";
+                    s = s + DeclareVariable(attributeValue.sMonVarName, GetAttributeTypeName(attributeValue.sVarType), "monitoring", dDeclared, lConflicts);
                 }
                 if (attributeValue.xCtlCreateVar && (attributeValue.sCtlVarName.Length != 0) && (attributeValue.sCtlVarName.Substring(0, 1) != "%"))
                 {
-                    if (IEC60870_Stack.SpeichernLaden.CXML61850Description.GetEnum(attributeValue.sVarType) != null)
-                        s = s + "\t" + attributeValue.sCtlVarName + "\t\t\t: IEC61850_ENUM_DA_" + attributeValue.sVarType.ToUpper().Replace("-", "_") + ";\n";
-                    else
-                        s = s + "\t" + attributeValue.sCtlVarName + "\t\t\t: tyIEC61850_AT_" + attributeValue.sVarType + ";\n";
+                    // Monitoring and control may share one variable. The name is then already
+                    // declared and this adds nothing.
+                    s = s + DeclareVariable(attributeValue.sCtlVarName, GetAttributeTypeName(attributeValue.sVarType), "control", dDeclared, lConflicts);
                 }
             }
             #endregion
@@ -91,11 +99,15 @@
                     // is emitted verbatim as the structured-text type.
                     if (gooseSubscriberElement.VarName != string.Empty && gooseSubscriberElement.VarName != null && gooseSubscriberElement.Enum_Type == IEC61850Editor.IEC60870_Stack.IEC61850Class.GOOSE.CgooseBlock.ENUM_GOOSE_STRUCT_TYPE.ATTRIBUTE)
                     {
-                        s = s + "\t" + gooseSubscriberElement.VarName + "\t\t\t: " + gooseSubscriberElement.VarType + ";\n";
-                    }
-                }
-            }
-
+                        // A name already taken by an attribute variable or by an earlier mapping
+                        // is not declared again.
+                        s = s + DeclareVariable(gooseSubscriberElement.VarName, gooseSubscriberElement.VarType, "GOOSE", dDeclared, lConflicts);
+                    }
+                }
+            }
+
+            // Empty unless a name was requested with different types.
+            s = s + CreateConflictComment(lConflicts);
             s = s + "END_VAR\n";
             return s;
         }
@@ -173,6 +185,20 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the structured-text type name for an attribute type. Types known as enumerations
+        /// map to an upper-cased name with hyphens turned into underscores, so "abc-def" becomes
+        /// IEC61850_ENUM_DA_ABC_DEF. Any other type gets the tyIEC61850_AT_ prefix with its case
+        /// unchanged.
+        /// </summary>
+        private string GetAttributeTypeName(string sVarType)
+        {
+            if (IEC60870_Stack.SpeichernLaden.CXML61850Description.GetEnum(sVarType) != null)
+                return "IEC61850_ENUM_DA_" + sVarType.ToUpper().Replace("-", "_");
+            else
+                return "tyIEC61850_AT_" + sVarType;
+        }
+
         private string CreateGlobalVarForAccepedIPs(IEC60870_Stack.IEC61850Class.CServer Server)
         {
             string s = "";
@@ -215,6 +241,59 @@
         }
 
         /// <summary>
+        /// Returns the declaration line for a variable, or an empty string if the name is already
+        /// declared. A repeated name with the same type is simply shared. A repeated name with
+        /// another type keeps its first declaration, and the differing request is added to
+        /// lConflicts. sSource names the kind of mapping that asks for the variable.
+        /// </summary>
+        private string DeclareVariable(string sName, string sType, string sSource, Dictionary<string, string> dDeclared, List<string> lConflicts)
+        {
+            string sFirstType;
+
+            if (dDeclared.TryGetValue(sName, out sFirstType))
+            {
+                // Type names are not case-sensitive in IEC 61131-3 either, so "BOOL" and "bool"
+                // are no conflict.
+                if (!string.Equals(sFirstType, sType, StringComparison.OrdinalIgnoreCase))
+                {
+                    string sConflict = sName + ": declared as " + sFirstType + ", requested as " + sType + " for " + sSource;
+
+                    // The same conflict may come up for several mappings. One entry is enough.
+                    if (!lConflicts.Contains(sConflict))
+                    {
+                        lConflicts.Add(sConflict);
+                    }
+                }
+                return "";
+            }
+
+            dDeclared.Add(sName, sType);
+            return "\t" + sName + "\t\t\t: " + sType + ";\n";
+        }
+
+        /// <summary>
+        /// Lists the collected type conflicts as structured-text comments, one per line, in the
+        /// order in which they were found. Returns an empty string if there are none.
+        /// </summary>
+        private string CreateConflictComment(List<string> lConflicts)
+        {
+            string s = "";
+
+            if (lConflicts.Count == 0)
+            {
+                return s;
+            }
+
+            s = s + "\n";
+            s = s + "\t(* Names requested with different types, only the first type is declared: *)\n";
+            foreach (string sConflict in lConflicts)
+            {
+                s = s + "\t(* " + sConflict + " *)\n";
+            }
+            return s;
+        }
+
+        /// <summary>
         /// Counts the node itself plus every descendant, depth-first. A node with two children, one
         /// of which has a child, adds 4 to nCount.
         /// </summary>
